Connecting through a host list only ranks servers that answer within 20 ms, so on slower links speed ordering has no effect. Callers should be able to choose the time allowed, demand a fresh measurement, or turn ranking off. Existing calls must behave as before.

TryConnectMetatraderWithHosts calls GetFastestHost with a literal 20 and a literal false. The first is the time a host has to answer before it counts as ranked, and 20 ms suits a machine close to the server but little else. Take two hosts listed slow first, one answering in about 90 ms and the other in about 35 ms. Neither makes the limit today, so the probe finds nothing and the attempts go in list order, with the 90 ms host first. With 200 allowed, both are ranked and the 35 ms host goes first.

I could simply raise the 20, but that makes every current caller wait longer when some host is dead, and no single number fits both a nearby server and a distant one. The limit belongs to the caller, so I make it an optional argument, probeTimeoutMs, that defaults to 20. The literal false has to open up too. GetFastestHost probably keeps its results for a while per host set, without regard to the timeout that produced them, so a longer limit straight after a 20 ms run could get the short list back. An optional forceProbe, false by default, lets the caller ask for a new measurement.

Zero and negative values need a defined meaning. A wait of -1 normally means no limit in .NET, which would be a nasty surprise in a blocking call. I treat anything not above 0 as a request to skip the probe: the result is then (false, null), the ranked branch is not entered, and the hosts are tried in list order. That is also useful to someone who has already ordered the list. The summary mentions the 20 ms probe as a fixed fact, so it has to change as well.

A test should pin that a three-argument call still probes with 20 and without forcing, that 0 and -1 both try the hosts in list order, and that a host answering between 20 ms and the chosen limit is ranked once forceProbe is true. Callers that pass three arguments compile unchanged; code built against the old signature needs a rebuild.

@@ -386,13 +386,16 @@
 
     /// <summary>
     /// Returns the host it connected to and an empty error, or null with a reason. First it tries
-    /// hosts in ascending connect time from a 20 ms probe. If none connects, or the probe found
+    /// hosts in ascending connect time from a probe of probeTimeoutMs. If none connects, or the probe found
     /// nothing, it retries every parsed host in list order, including names the probe filtered out.
     /// An investor login is disconnected and reported as "Investor". Any exception becomes
     /// "Connection Error: ..." with a null host.
+    /// A probeTimeoutMs of 0 or less skips the probe, so hosts are tried in list order only.
+    /// forceProbe measures again instead of using a cached ranking, which may come from a call
+    /// with a shorter timeout.
     /// </summary>
     public static (HostModel confirmedHost, string errorMessage) TryConnectMetatraderWithHosts(string[] hosts,
-        long login, string pass)
+        long login, string pass, int probeTimeoutMs = 20, bool forceProbe = false)
     {
         (bool success, Dictionary<HostModel, long> results) fasterHosts;
         string error;
@@ -401,9 +404,12 @@
         try
         {
             error = "";
-            // With only 20 ms allowed, a host must answer almost at once to be ranked; slower ones
-            // are reached only by the fallback loop.
-            fasterHosts = GetFastestHost(listHost, 20, false);
+            // A host that does not answer within probeTimeoutMs is not ranked and is reached only
+            // by the fallback loop. Checking for a positive value also keeps -1, which a task wait
+            // takes as "no limit", away from the probe.
+            fasterHosts = probeTimeoutMs > 0
+                ? GetFastestHost(listHost, probeTimeoutMs, forceProbe)
+                : (false, null);
             if (fasterHosts.success)
             {
                 foreach (var result in fasterHosts.results.OrderBy(d => d.Value))
